Setting a MeasureSpec_Small from a null or empty condition list keeps whatever conditions an earlier call left there, so a reused object can describe one measure while carrying another's conditions. Its conditions should always reflect the latest call: none given means a null list. If converting a condition fails partway, the previous list should stay whole rather than be replaced by a partial one.

MeasureSpec_Small.set only touches its field inside the branch for a non-empty input. When the argument is null or empty the branch is skipped and dataConditionList keeps its old value. The summary comment admits this, but documenting it does not make it a sound result: a method called set, handed "no conditions", leaves the object claiming conditions it was not given. MeasureSpec.convertToSmall passes its own list straight into this method on an object received by ref, and ClinicalQualityMeasureSpec_Small has an overload that takes a measure, a version and a condition list together and forwards the list here. On a reused object, the new measure could therefore end up beside the old conditions.

Take an instance already holding three small conditions. Calling set with an empty list today leaves all three in place; with the new lines the field becomes null. Calling it with two conditions gives a list of two in both cases, in the same order, because the loop and the convertToSmall call are the same. A fresh instance given null or an empty list has a null field today and still has one afterwards, so only reuse shows a difference.

There is a second weakness in the same lines. The field is assigned a new empty list before the loop starts, and conversions are added to it one by one. If convertToSmall throws on the second of three conditions, the object is left with a list of one, which looks like a valid but shorter specification. Building into a local variable and assigning the field once at the end fixes both problems together: the assignment runs for every input that completes, and a failure leaves the earlier list untouched. The exception itself still reaches the caller as before.

I considered adding an else branch that sets the field to null, but that leaves the half-filled list on failure. I also considered an empty list instead of null for the no-conditions case. That would change what a fresh instance exposes today, and code that tests the field for null would see something new, so null is the compatible choice. The summary on MeasureSpec_Smallest.set contrasts itself with this method, saying it always overwrites "unlike" the small form. That contrast stops being true, so the comment has to change too, while its behaviour stays the same.

One thing still has to be checked: whether any caller deliberately passes null to keep existing conditions while changing something else. I think that is unlikely, since it would probably be clearer not to call set at all. Tests should pin down a filled instance set with null and then with an empty list, both ending with a null field; a filled instance set with a different non-empty list, ending with only the new conditions in order; and a conversion that throws midway, after which the earlier list is still the one held.

@@ -14,16 +14,20 @@
         public List<DataCondition_Small> dataConditionList;
 
         /// <summary>
-        /// A null or empty input leaves dataConditionList as it was. It does not clear the list.
+        /// Always overwrites dataConditionList, so nothing from an earlier call is kept. A null or
+        /// empty input sets it to null. The field is assigned only after every condition has been
+        /// converted, so a failed conversion leaves the previous list in place.
         /// </summary>
         public void set(List<DataCondition> dataConditionList)
         {
+            List<DataCondition_Small> dataCondListNew = null;
             if (ValneVo.NotNullOrEmpty(dataConditionList))
             {
-                this.dataConditionList = new List<DataCondition_Small>();
+                dataCondListNew = new List<DataCondition_Small>();
                 foreach (DataCondition dataCond in dataConditionList)
-                    this.dataConditionList.Add(dataCond.convertToSmall());
+                    dataCondListNew.Add(dataCond.convertToSmall());
             }
+            this.dataConditionList = dataCondListNew;
         }
 
         #region clear
@@ -47,8 +51,8 @@
         public DataCondition_Smallest[] dataConditionArr;
 
         /// <summary>
-        /// Unlike MeasureSpec_Small.set, this always overwrites the field. A null or empty input
-        /// passes a null list to ValneVo.ToArray.
+        /// Like MeasureSpec_Small.set, this always overwrites the field, so nothing from an earlier
+        /// call is kept. A null or empty input passes a null list to ValneVo.ToArray.
         /// </summary>
         public void set(List<DataCondition_Small> dataConditionList)
         {
